The Lab FIR export gate can refuse an export without being able to say why. With no phase preview status and an otherwise good verification report, the readiness check says no while the block reason is empty. Other texts mislead: a missing report is described as a failed preview, a 12° correction of the wrong kind is called too weak, and the confirmation dialog always claims the preview failed. Every refusal should come with a reason that matches its cause, and the dialog should speak of a failed preview only when there was one. Which exports count as ready must not change.

The gate answers one question in two places. The readiness check runs its own chain: the status must be `Ok` or `Weak`, the report must exist, the effect type must be `MeaningfulPhaseCorrection`, and the median must be at least 10.0. `ResolveOperatorBlockReason` runs a second chain in another order with different conditions. Nothing ties the two together, and the comment above the final `return null` admits it: null does not mean the readiness check would agree. That split is the cause of the silent refusals.

The clearest case is a null status with a report of `MeaningfulPhaseCorrection` and a median of 15. Today the readiness check returns false at its first condition, since null is neither `Ok` nor `Weak`. The block reason passes the report check, the effect and median check, and the `Weak` check, and returns null. So the gate says no and has nothing to tell the operator. The main view model asks for both answers and hands the block reason to the confirmation dialog, so a missing text probably matters there.

Two narrower gaps have the same shape. With status `Ok`, a median of 12 and an effect type that is not meaningful but is neither `NearIdentity` nor `LatencyOnly`, readiness is false, yet the last block check only fires for `Weak`, so the reason is null. A NaN median does it too: `NaN >= 10.0d` is false, so the export is not ready, but `NaN < 10.0d` is also false, so the reason chain lets it through. Whether the analyser can ever produce NaN still has to be checked, but the gate should not depend on that.

Then there are texts that exist but are wrong. `LatencyOnly` with status `Ok` and a median of 12 returns the too-weak message followed by "Current correction 12°.", although the threshold that message quotes is 10°. The size is fine; the kind of effect is the problem. A null report returns `PhasePreviewFailedBlockMessage`, although a missing report says nothing about how the preview went.

I make `ResolveOperatorBlockReason` the only chain of checks and let the readiness check return true exactly when it yields null. The opposite direction does not work, because a bool cannot carry a reason. Patching the missing cases into the second chain while keeping the first would close today's gaps but leave two lists to keep in step. An enum of outcomes between the two methods is another option, but with one caller for each outcome it would only add a mapping layer. Building a short string to answer a yes/no question costs nothing that matters at the pace of an export.

The order of the checks decides which text wins. A `Failed` status stays first and keeps its message. Next comes a combined test: a status other than `Ok` or `Weak`, or a null report, returns `PhaseResultMissingBlockMessage`. I use one message for both because the operator's remedy is the same, namely to measure and run Auto FIR again. After that test the compiler knows the report is not null, so the later property reads need no further guard.

The median comes third, now on its own. I write it as `!(report.ActualFirCorrectionMedianDeg >= 10.0d)` so that it is the exact opposite of the old readiness condition, NaN included. It looks odd enough that somebody may tidy it into a plain less-than, so a comment gives the reason. A `LatencyOnly` report with a median of 7.34 still ends in "Current correction 7.3°.", just as now. A NaN median reads "Current correction NaN°.", which is ugly but honest about what was measured.

The effect type comes last. Anything but `MeaningfulPhaseCorrection` that got this far has a large enough median, so it returns `PhaseEffectNotMeaningfulBlockMessage` instead of a complaint about size. The `LatencyOnly` report at 12° now gets this text, and so does a `Weak` status with any other non-meaningful type, which today gets the too-weak message without a figure. The condition no longer looks at the status, and that closes the `Ok` gap.

Readiness itself does not move. Null comes out only when the status is `Ok` or `Weak`, the report exists, the median is at least 10.0 and the effect is meaningful, and those are the four conditions the old chain demanded. Exactly 10.0 still passes and 9.9 still fails. What a caller does notice is on the reason side: some inputs that used to give null now give a text, and some texts differ. For an operator export that is the intent, because each of those inputs was already judged not ready.

The dialog needs attention as well, since it would undo the better reasons. `TryConfirmPhaseFailedLabExport` appends `PhaseFailedConfirmPrompt` under the title `PhaseFailedConfirmTitle` whatever the detail says, and both state that the preview failed. A correction of 7.3° would still be introduced as a failed preview. I pick the wording from the detail: when it equals `PhasePreviewFailedBlockMessage` the present title and prompt stay, otherwise a neutral pair says that sufficient correction is not confirmed. Comparing strings is not elegant, but it leaves the one-argument call working as it is, and the neutral wording holds for any other detail. The buttons, the icon and the meaning of Yes stay the same.

One blemish I leave alone is rounding. With the "0.#" format a median of 9.96 prints as 10°, right next to a demand for at least 10°. Truncating would change figures shown for ordinary values, and the refusal still has the right cause, so it belongs to a separate decision. The existing constants also keep their names and values, because other screens may show them.

A test should pin the invariant rather than single strings: for every status including null, every effect type, a missing report, and medians of 9.9, 10.0, 12 and NaN, the export is ready exactly when the reason is null. On top of that I want a few text cases: null status with a good report gives the missing-result message, `LatencyOnly` at 12° gives the not-meaningful one, and `LatencyOnly` at 7.34° keeps its figure. The dialog is modal, so its two wordings are best checked by hand. The file's header comment and the summary on the reason method also need new wording, since both describe the old behaviour.

@@ -3,8 +3,8 @@
  * at DALVEVO may proceed, judged from a phase preview status and a phase-effect verification
  * report. IsOperatorDalvevoPhaseExportReady gives a yes/no answer, ResolveOperatorBlockReason
  * returns the text to show when export is blocked (or null), and TryConfirmPhaseFailedLabExport
- * asks the operator in a modal Yes/No dialog whether to save the file anyway. Both gates use the
- * same 10° median-correction threshold, but they treat a null status differently.
+ * asks the operator in a modal Yes/No dialog whether to save the file anyway. Both gates rest on
+ * one set of checks: the yes/no answer is true exactly when there is no block text.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,6 +28,21 @@
     public const string DalvevoBypassHint =
         "On DALVEVO FIR slot: turn BYPASS OFF (not red) and open Phase tab after STORE.";
 
+    public const string PhaseResultMissingBlockMessage =
+        "Auto Lab FIR blocked: no phase preview or verification result for the selected region. " +
+        "Re-Measure, then Auto FIR again.";
+
+    public const string PhaseEffectNotMeaningfulBlockMessage =
+        "Auto Lab FIR blocked: the FIR gives no meaningful phase correction in the selected region. " +
+        "Widen region or re-Measure, then Auto FIR again.";
+
+    public const string PhaseNotConfirmedConfirmTitle = "Lab FIR — phase correction not confirmed";
+
+    public const string PhaseNotConfirmedConfirmPrompt =
+        "Sufficient phase correction is not confirmed in the selected region.\n\n" +
+        "The DSP may only change delay — its phase tab may stay flat.\n\n" +
+        "Save the Lab .fir file anyway?";
+
     public const string PhaseFailedConfirmTitle = "Lab FIR — phase preview failed";
 
     public const string PhaseFailedConfirmPrompt =
@@ -42,44 +57,30 @@
         AutoFirPhasePreviewStatus? phaseStatus,
         FirPhaseEffectVerificationReport? report)
     {
-        // Only Ok and Weak get past this check; a null status, Failed or any other value returns
-        // false before the report is looked at.
-        if (phaseStatus is not (
-            AutoFirPhasePreviewStatus.Ok or
-            AutoFirPhasePreviewStatus.Weak))
-        {
-            return false;
-        }
-
-        if (report is null)
-        {
-            return false;
-        }
-
-        if (report.EffectType != FirPhaseEffectType.MeaningfulPhaseCorrection)
-        {
-            return false;
-        }
-
-        // The threshold matches the "≥10°" in the block message, so exactly 10.0 passes and 9.9
-        // fails.
-        return report.ActualFirCorrectionMedianDeg >= 10.0d;
+        // All checks live in ResolveOperatorBlockReason, so a refusal always has a text to show.
+        return ResolveOperatorBlockReason(phaseStatus, report) is null;
     }
 
     public static bool TryConfirmPhaseFailedLabExport(string detailMessage)
     {
-        // The dialog blocks the calling thread and puts the detail text before the fixed prompt,
+        // Only a failed preview gets the wording that says so; any other reason gets the neutral
+        // title and prompt.
+        var previewFailed = detailMessage == PhasePreviewFailedBlockMessage;
+
+        // The dialog blocks the calling thread and puts the detail text before the chosen prompt,
         // with a blank line between them; only Yes returns true.
         return MessageBox.Show(
-            detailMessage + "\n\n" + PhaseFailedConfirmPrompt,
-            PhaseFailedConfirmTitle,
+            detailMessage + "\n\n" +
+                (previewFailed ? PhaseFailedConfirmPrompt : PhaseNotConfirmedConfirmPrompt),
+            previewFailed ? PhaseFailedConfirmTitle : PhaseNotConfirmedConfirmTitle,
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 
     /// <summary>
-    /// Checks run in order and the first match wins: Failed status, then a missing report, then a
-    /// weak effect or low median, then Weak status without meaningful correction.
+    /// Checks run in order and the first match wins: Failed status, then a missing status or
+    /// report, then a low median, then an effect that is not a meaningful correction. Null means
+    /// that the export may proceed.
     /// </summary>
     public static string? ResolveOperatorBlockReason(
         AutoFirPhasePreviewStatus? phaseStatus,
@@ -90,17 +91,19 @@
             return PhasePreviewFailedBlockMessage;
         }
 
-        if (report is null)
+        // Without a usable status or a report nothing was judged, which is not the same as a
+        // failed preview.
+        if (phaseStatus is not (
+                AutoFirPhasePreviewStatus.Ok or
+                AutoFirPhasePreviewStatus.Weak) ||
+            report is null)
         {
-            return PhasePreviewFailedBlockMessage;
+            return PhaseResultMissingBlockMessage;
         }
 
-        // The `is … or …` pattern binds before `||`, so this blocks on NearIdentity or
-        // LatencyOnly, or on any effect type whose median is below 10°.
-        if (report.EffectType is
-                FirPhaseEffectType.NearIdentity or
-                FirPhaseEffectType.LatencyOnly ||
-            report.ActualFirCorrectionMedianDeg < 10.0d)
+        // The threshold matches the "≥10°" in the block message, so exactly 10.0 passes and 9.9
+        // fails. The negated >= also blocks a NaN median, which a plain < would let through.
+        if (!(report.ActualFirCorrectionMedianDeg >= 10.0d))
         {
             // The invariant culture keeps a dot as the decimal separator, and "0.#" allows one
             // optional decimal, so a median of 7.34 ends the message with "Current correction
@@ -110,17 +113,13 @@
                 $"{PhaseCorrectionTooWeakBlockMessage} Current correction {report.ActualFirCorrectionMedianDeg:0.#}°.");
         }
 
-        // This is reached only with a median of at least 10° and an effect other than NearIdentity
-        // or LatencyOnly, so it catches a Weak status paired with any other non-meaningful effect
-        // type.
-        if (phaseStatus is AutoFirPhasePreviewStatus.Weak &&
-            report.EffectType != FirPhaseEffectType.MeaningfulPhaseCorrection)
+        // The median is at least 10° here, so the kind of effect is the problem and not its size.
+        if (report.EffectType != FirPhaseEffectType.MeaningfulPhaseCorrection)
         {
-            return PhaseCorrectionTooWeakBlockMessage;
+            return PhaseEffectNotMeaningfulBlockMessage;
         }
 
-        // Null means no block. It does not mean IsOperatorDalvevoPhaseExportReady would agree,
-        // because that method also requires a positive status.
+        // Null means no block, and the yes/no gate is true in exactly this case.
         return null;
     }
 }
